Several result tests can pass without showing what their comments claim. The ghost test waits up to 10 s for the camera to switch but never checks that it did. The pause test checks that the pause screen is gone after resuming but never that it was shown. The restart check would pass even if the plane never moved. The record test reads back only the time and the total. The rate test clicks Yes without checking the prompt appeared. The star goal test never fails one goal on its own. Each test should fail when the behaviour it describes is missing.

These tests drive a full run through scripted input and then read the screen, the saved PlayerPrefs and a few singletons. Many of their checks only mean something if some earlier state really held. Where that earlier state is never asserted, a broken game can still pass. I want to close those gaps in the same test file, using only helpers the file already calls. No check is dropped or loosened. Each addition is one that the test's own comments already promise.

The clearest case is the ghost test. The loop runs Run("wait 0.1") until IxdalioPSCamera.instance.follow equals the first ghost's transform, or until 100 steps have passed. If the camera never switches, the loop simply ends after 100 steps of 0.1, which is the 10 s the comment mentions, and the test carries on. The comment promises that the camera switches to the first ghost, yet nothing asserts it. I add Assert.Same(ghost.transform, IxdalioPSCamera.instance.follow) right after the loop. Example: if follow stays on the player, today the loop exits after 100 iterations and the test goes on to check ghost.activeSelf. With the new line the test fails at that point.

The same test ends by asserting that Find("Ghost1") is null after the restart. It never shows that a Ghost1 existed, so a misnamed ghost would make that check vacuous. The first ghost is taken as child 0 of Ghosts, and the later ghost is found by the name Ghost2. So the first one is probably named Ghost1. Asserting ghost.name equals "Ghost1" ties the removal check to a ghost we know was there.

The pause test has the same shape. It asserts Find("PauseTitle") is not null while paused. After resuming it asserts Find("PauseScreen") is null, but it never sees PauseScreen present. If the screen had another name, the null check would pass for nothing. I add Assert.NotNull(Find("PauseScreen")) while paused. I also check that game.mode reads "Game" right after the click on GameController Mode Game, since that click is what resuming means here. I leave the time scale and volume checks where they are, after the tap. The comment says resuming and then tapping restore them, and I should not guess at the state between those two steps.

In the next-level test, the restart block flies to x = 8 and then asserts that the timer reads "0:00:00" and the plane sits at Vector3.zero. If FlyTo left the plane where it started, or the clock never ran, both checks would pass with no reset at all. Before the restart I assert that Plane.position is not Vector3.zero and that TimeText is not "0:00:00". Then the checks after the restart really show a reset. The existing comment about the restart stays true.

The same test reads the refusal message after clicking NextLevel with only one star on level 1. It never shows that the level stays put. The later successful path needs "wait 2" before Level_2 is loaded. So I wait the same 2 s after the refusal and assert that Application.loadedLevelName is still "Level_1". After that the existing OkClick, NextLevel and wait sequence runs as before. Waiting while the message is up should not change what OkClick does, but that still has to be checked when the test is run.

The record test is named for keeping records, yet it reads back only level_1_niceTime and level_1_levelStars. The star goal test shows that the raw records behind the goals are level_N_time, level_N_stars and level_N_crash. The complete screen shows "3 / 4" stars and "0 / 2" crashes. So level_1_stars should be 3 and level_1_crash should be 0. The run time, by the existing regex, lies from 3 to just under 10 seconds. The star goal test stores level_5_time with SetInt, so the time record is an integer. Since I do not want to assume whether it is rounded or truncated, I assert that it lies in the range 3 to 10, which covers both. The crash check is weak on its own, because GetInt defaults to 0. It is still worth pinning, since a wrong non-zero count would show.

Reading those records back through game.GetLevelStars(1, false) should give four true entries. The screen says "3 / 3" goals and shows the gold CompleteAllStar, and the comment counts 4 stars in total. This connects the saved records to the goals the player saw. If the screen and the stored records ever disagree, the test catches it. Calling GetLevelStars for level 1 may touch MaxLvl. No later check in that test reads MaxLvl, so that does not matter here.

The star goal test flips all three records together. It goes from time 19, stars 7, crash 3, which gives all true, to time 20, stars 6, crash 4, which gives all false. Each entry is compared by position, so the first three entries are tested. But the fourth entry, which the comment says is true when the first three are, is never seen with mixed goals. An implementation that sets the fourth entry from any single goal would pass.

I add two mixed cases between the all-true check and the all-false block. The first sets only the time to 20, with stars 7 and crash 3. Today this state is never checked; the new line expects false, true, true, false. The second sets time back to 19 and crash to 4. That expects true, true, false, false. The existing block then sets time 20, stars 6 and crash 4 itself, so its expectations are unchanged. The level_5_all case after it is untouched. Because level_5_all is not yet set when my cases run, they really test the derived fourth entry.

The rate prompt test clicks Later, calls game.Mode("Complete") twice and then clicks RateScreen Yes. It never asserts that the prompt came back, and it never checks the prompt after the first of those two completions. So "every second completion" is only half pinned. I assert that HasRatedGame is still false after Later. I assert that RateScreen is absent after the first completion and present after the second. I also assert that it is gone after Yes. The counting matches the comment: the first completion gave no prompt and the second did. After Later, the fourth completion prompts and the third does not.

After the game starts again, the test calls Mode("Complete") twice and only then checks that no prompt appears. I put a null check between the two calls as well. Together with the final check, this covers both completions of the pair once the game is rated.

I considered a larger change, such as a shared helper that waits for a condition and fails on timeout, to replace the ghost loop. That would change the loop's structure, which the file otherwise writes inline. A single assertion after the loop says the same thing with less disturbance. I also considered checking the Ghosts container's child count after the restart. Whether ghosts are destroyed or pooled is not clear from these tests, so a name check and a camera check are safer.

None of the new checks rely on helpers beyond Find, Text, Run, Printed, PlayerPrefs, GetLevelStars and the singletons these tests already use. Nothing outside the test file changes, and no existing assertion becomes weaker.

@@ -42,6 +42,13 @@
 		// With three of four stars and no crashes, level 1 earns all three goals and counts 4
 		// stars in total, saved as level_1_levelStars.
 		Assert.Equal(4, PlayerPrefs.GetInt("level_1_levelStars"));
+		// The run's own records are kept too: three stars, no crashes and a whole-second time in
+		// the same 3 to 10 second window as the shown time. Reading them back through the star
+		// goals gives the three goals and the bonus that the complete screen shows.
+		Assert.Equal(3, PlayerPrefs.GetInt("level_1_stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level_1_crash"));
+		Assert.InRange(PlayerPrefs.GetInt("level_1_time"), 3, 10);
+		Assert.Equal(new[] { true, true, true, true }, game.GetLevelStars(1, false));
 	}
 
 	[Fact]
@@ -60,6 +67,14 @@
 		// crashMax 2 still passes; the fourth entry is true when the first three are.
 		Assert.Equal(new[] { true, true, true, true }, game.GetLevelStars(5, false));
 		PlayerPrefs.SetInt("level_5_time", 20);
+		// Failing the time alone clears only the first entry, and the fourth entry goes with it
+		// because it needs all three goals.
+		Assert.Equal(new[] { false, true, true, false }, game.GetLevelStars(5, false));
+		PlayerPrefs.SetInt("level_5_time", 19);
+		PlayerPrefs.SetInt("level_5_crash", 4);
+		// Failing the crashes alone clears only the third entry and again the fourth.
+		Assert.Equal(new[] { true, true, false, false }, game.GetLevelStars(5, false));
+		PlayerPrefs.SetInt("level_5_time", 20);
 		PlayerPrefs.SetInt("level_5_stars", 6);
 		PlayerPrefs.SetInt("level_5_crash", 4);
 		// A time of 20 equals the goal and fails, 6 of 10 stars fails, and 4 crashes fail.
@@ -78,11 +93,18 @@
 		PlayerPrefs.SetInt("level_1_levelStars", 1);
 		Run("click GameController NextLevel");
 		Assert.Equal("You need 1 more Stars to unlock 2 Level", Text("MessageText"));
+		// The refusal loads nothing, even after the 2 s that a level change takes.
+		Run("wait 2");
+		Assert.Equal("Level_1", Application.loadedLevelName);
 		PlayerPrefs.SetInt("level_1_levelStars", 2);
 		Assert.Contains("Interstitial ad shown", Printed("click GameController OkClick", "click GameController NextLevel", "wait 2"));
 		Assert.Equal("Level_2", Application.loadedLevelName);
 		Assert.Equal("Game", game.mode);
 		FlyTo(8f);
+		// The plane has left the start and the clock has run, so the checks below show a reset
+		// rather than a level that never moved.
+		Assert.NotEqual(Vector3.zero, Plane.position);
+		Assert.NotEqual("0:00:00", Text("TimeText"));
 		// Restarting reloads Level_2 with the timer, the star count and the plane's position
 		// reset.
 		Run("click GameController RestartLevel", "wait 2");
@@ -103,7 +125,11 @@
 		Assert.Equal(0.001f, Time.timeScale);
 		Assert.Equal(0f, IxdalioPSPlayer.instance.sound.volume);
 		Assert.NotNull(Find("PauseTitle"));
-		Run("click GameController Mode Game", "tap 0.1");
+		// The pause screen itself is shown, so its absence after resuming means something.
+		Assert.NotNull(Find("PauseScreen"));
+		Run("click GameController Mode Game");
+		Assert.Equal("Game", game.mode);
+		Run("tap 0.1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Find("PauseScreen"));
 		Assert.Equal(0.25f, IxdalioPSPlayer.instance.sound.volume);
@@ -121,9 +147,15 @@
 		Assert.NotNull(Find("RateScreen"));
 		Run("click RateScreen Later");
 		Assert.Null(Find("RateScreen"));
-		game.Mode("Complete");
-		game.Mode("Complete");
+		// Choosing later does not count as rating, so the prompt comes back on the second of the
+		// next two completions and not on the first.
+		Assert.False(PlayerData.GetInstance().HasRatedGame);
+		game.Mode("Complete");
+		Assert.Null(Find("RateScreen"));
+		game.Mode("Complete");
+		Assert.NotNull(Find("RateScreen"));
 		Assert.Contains("market://", Printed("click RateScreen Yes"));
+		Assert.Null(Find("RateScreen"));
 		Assert.True(PlayerData.GetInstance().HasRatedGame);
 		Application.Quit();
 		// The flag is cleared in memory before the game starts again, yet it reads true
@@ -135,6 +167,7 @@
 		Run("click GameController Mode Main");
 		Assert.True(PlayerData.GetInstance().HasRatedGame);
 		game.Mode("Complete");
+		Assert.Null(Find("RateScreen"));
 		game.Mode("Complete");
 		Assert.Null(Find("RateScreen"));
 	}
@@ -151,6 +184,10 @@
 		{
 			Run("wait 0.1");
 		}
+		// The loop above gives up after 100 steps without failing, so check that the camera did
+		// switch; the first ghost is Ghost1, which restarting has to remove.
+		Assert.Same(ghost.transform, IxdalioPSCamera.instance.follow);
+		Assert.Equal("Ghost1", ghost.name);
 		Assert.True(ghost.activeSelf);
 		Assert.Equal(1, Particles("GhostStartFX"));
 		Vector3 early = ghost.transform.position;
